The line menu's advanced popup model only learns which line it belongs to at the moment the advanced button is pressed. Until then it keeps whatever line it was last configured for. Anything else that reads it in the meantime sees a different line from the menu the user is looking at, such as a binding in the advanced popup or another path that opens it.

The advanced model should always follow the menu's line as soon as that line is set, so the two never disagree.

Today the menu keeps its line in `linha` and exposes it through `Linha`, whose setter only calls `Definir`. The injected `LinhaIrrigacaoAvancadaPopUpViewModel` is used only inside the lambda of `BtnLinhaDeIrrigacaoAvancada`. That lambda copies `Linha` into it and then calls `FecharEAbrir(linhaIrrigacaoAvancadaPopUp(), Void.Value)`. The comment there explains why: the advanced popup's commands read their own `Linha` when pressed.

The weakness is that the copy is tied to one click path. The advanced model is a single shared instance, because it is injected as an instance rather than through a factory like the presenters. Between clicks it holds a stale value.

RootViewModel sets the menu's line by parsing a string, for example `int.Parse("3")`. Under the present lines, after that assignment the menu says 3 while the advanced model still says whatever it held before: 0 on a fresh start, or 1 if line 1 was configured last. It only becomes 3 if the user goes through this menu's advanced button. Under the new lines, the same assignment leaves both models at 3 right away. Pressing the advanced button still opens the popup on line 3, so the user-facing path gives the same result as before.

I want the coupling to live where the value changes, not where it happens to be consumed. I keep the injected model in a readonly field next to `linha`. The `Linha` setter calls `Definir` and then hands the line on to the advanced model. I pass on `linha` rather than `value`, so the advanced model gets whatever this model actually holds after `Definir`. The advanced button then only opens the presenter. Its comment about copying before opening would become false, so I replace it with one that says the setter has already done that work. The file header also describes the button as doing the copy, so I mend it too.

One alternative the code suggests is to keep the copy in the button and also copy in the setter. That leaves two places with the same responsibility, and the one in the button would be dead weight, so I drop it. Another alternative is to have the advanced model pull the line from this menu. That would reverse the dependency, and it would need changes in a class I am not touching here.

The constructor is one edge case. Before anyone sets `Linha`, the old button would copy the default 0 into the advanced model. To keep the two equal from the start, the constructor pushes the current `linha` (0) into the advanced model once. That model is probably freshly constructed with 0 anyway, so nothing observable should change. Setting `Linha` to the value it already has still forwards it. That is harmless: the advanced model's own setter probably skips unchanged values through its own `Definir`.

Notification order becomes this model's change first, then the advanced model's. While the advanced popup is open the menu is probably closed, because `FecharEAbrir` closes the menu before opening, so a line change arriving then is unlikely. That still has to be checked in how RootViewModel reopens the menu. The constructor signature and the public members stay as they are, so the call that builds this model and the RootViewModel assignment compile and behave as today.

A test should pin down three things. Setting `Linha` to 5 makes the advanced model's `Linha` 5 without executing any command. Executing `BtnLinhaDeIrrigacaoAvancada` afterwards opens the advanced presenter with that model still at 5. A freshly constructed menu leaves the advanced model at 0.

@@ -2,8 +2,8 @@
  * Menu of one irrigation line. Each button builds a presenter for a line test, the calibration
  * evaluation or the advanced popup, passes it to FecharEAbrir and exposes its state as an Estado
  * property. The calibration test's factory takes no argument, so the line number goes in as that
- * presenter's input. The advanced button first copies Linha into the injected advanced popup
- * model, whose own Linha feeds its buttons.
+ * presenter's input. Every change of Linha is passed on at once to the injected advanced popup
+ * model, whose own Linha feeds its buttons, so the advanced button only has to open it.
  */
 using System;
 using Irrigation.Core.Estados;
@@ -19,6 +19,7 @@
     /// </summary>
     public class LinhaIrrigacaoPopUpViewModel : PopUpMenuViewModelBase
     {
+        private readonly LinhaIrrigacaoAvancadaPopUpViewModel linhaAvancada;
         private int linha;
 
         public LinhaIrrigacaoPopUpViewModel(NavigationController navigationController,
@@ -28,24 +29,34 @@
                                             Func<int, Presenter<Void, Void>> testeDeVolumeLinha,
                                             Func<int, Presenter<Void, Void>> avaliarCalibracaoLinha) : base(navigationController)
         {
+            linhaAvancada = linhaIrrigacaoAvancadaPopUpViewModel;
+            // Both models start on the same line; from here on the Linha setter keeps them together.
+            linhaAvancada.Linha = linha;
+
             BtnTesteDeCalibracaoLinha = CriarComando(_ => FecharEAbrir(testeDeCalibracaoLinha(), Linha), nameof(EstadoBtnTesteDeCalibracao));
             // The volume test and the evaluation get the line through their factories and start
             // with Void.
             BtnTesteDeVolumeLinha = CriarComando(_ => FecharEAbrir(testeDeVolumeLinha(Linha), Void.Value), nameof(EstadoBtnTesteDeVolume));
             BtnAvaliarCalibracaoLinha = CriarComando(_ => FecharEAbrir(avaliarCalibracaoLinha(Linha), Void.Value), nameof(EstadoBtnAvaliarCalibracao));
-            BtnLinhaDeIrrigacaoAvancada = CriarComando(_ =>
-            {
-                // The copy must come before opening, because the advanced popup's commands read
-                // its Linha when pressed and an older value would configure another line.
-                linhaIrrigacaoAvancadaPopUpViewModel.Linha = Linha;
-                return FecharEAbrir(linhaIrrigacaoAvancadaPopUp(), Void.Value);
-            }, nameof(EstadoBtnConfiguracaoAvancada));
+            // The advanced popup's commands read its Linha when pressed; the Linha setter has
+            // already moved it to this line, so the button only opens the popup.
+            BtnLinhaDeIrrigacaoAvancada = CriarComando(_ => FecharEAbrir(linhaIrrigacaoAvancadaPopUp(), Void.Value),
+                                                       nameof(EstadoBtnConfiguracaoAvancada));
         }
 
         /// <summary>
-        /// The number of the popup's line.
+        /// The number of the popup's line. Setting it also moves the advanced popup model to the
+        /// same line, so both always refer to the line this menu shows.
         /// </summary>
-        public int Linha { get => linha; set => Definir(ref linha, value); }
+        public int Linha
+        {
+            get => linha;
+            set
+            {
+                Definir(ref linha, value);
+                linhaAvancada.Linha = linha;
+            }
+        }
 
         public ComandoDeTela BtnTesteDeCalibracaoLinha { get; }
         public ComandoDeTela BtnTesteDeVolumeLinha { get; }
